The inventory screen lists every owned card stack in one run, for every type, class and stage. A player who wants to know what they hold for one class has to scroll past all the others. Let the player step the card list through the classes with a single button: each tap moves to the next class they own cards for, then back to the full list. An icon should show which class is picked. Opening the screen starts with the full list, and a refresh while it is open keeps the pick. Screens without the button must behave as today.

The card part of RefreshInventories walks every card type, every CarGroups value and every stage from 0 to maxStage, and skips only the combinations whose count is 0. Nothing else narrows the list. Since the type is the outer loop, the stacks of one class are scattered: the first type's stacks for all classes come first, then the second type's, and so on. Someone checking a single class has to pick its stacks out of the whole run.

One button that cycles fits this screen better than a dropdown or a row of tabs. A dropdown needs a caption for its "everything" entry, so a new translation key, and a row of tabs needs its own container and prefab. A cycling button needs only itself and an image, and the image can reuse the class sprites in AllCarsController, indexed by the enum's integer value. I keep the pick as a nullable CarGroups, where null means every class, so no enum value has to double as "all".

The cycle should stop only at classes with cards; otherwise several taps in a row could show an empty list. So each tap works out the owned classes in enum order, finds the current pick among them and takes the one after it. Suppose the player owns cards only in the first and third classes. Today both are always shown. With the change, the first tap goes from null to index 0, the first class. The second tap finds it at index 0 and moves to index 1, the third class. The third tap reaches index 2, which is past the end of a two-entry array, so the pick returns to null and the full list is back.

Two odd cases come out right from the same arithmetic. If the player owns no cards, the array is empty, index 0 is already past the end, and the pick stays null. If the picked class has run out of cards since the last tap, Array.IndexOf gives -1, adding one gives 0, and the cycle restarts at the first owned class instead of failing.

A tap has no reason to rebuild the case buttons, so the card half moves into its own method, which RefreshInventories calls after the cases. PrizeManager calls RefreshInventories and still gets both lists rebuilt. That refresh leaves the pick alone, because a list that jumps back to everything when a prize arrives would undo what the player just chose. The consequence is that a new card of another class stays hidden until the player taps on. OnEnable clears the pick before it refreshes, so each time the screen opens nothing is hidden.

Both new fields have to be optional. Scenes that build this screen without them leave them null, so Awake attaches the listener only when there is a button, and the icon is touched only when there is an image. With no button the pick never leaves null, the new condition in the loop is never true, and each stack is built exactly as now. The store test that adds up the counts under cardsContainer depends on that. When every class is showing, the icon is disabled, so it does not show the sprite of the last pick.

The condition goes at the top of the stage loop, ahead of GetCards, so a class that is filtered out costs no lookup. Working out the owned classes does query the counts again, but only on a tap. It uses the same maximum stage as the list, so it can never offer a class whose stacks the list would not draw.

A test should own cards in two classes, invoke the button's onClick and check that only the first class's stacks remain, then the second's, then all of them. It has to wait a frame after each tap: ClearChilds destroys at the end of the frame, so the old stacks are still children until then. It should also check that RefreshInventories keeps the pick, that disabling and enabling the screen clears it, and that a screen without the button or the image still lists everything.

@@ -1,7 +1,8 @@
 /*
  * The inventory screen: the owned cases, each opening the case screen on a tap, and a stack for every
  * type, group and stage of owned cards. RefreshInventories rebuilds both lists; it runs when the screen
- * is shown and when cards come in.
+ * is shown and when cards come in. The class button, where the screen has one, narrows the stacks to one
+ * class at a time; a refresh keeps the picked class and showing the screen goes back to all of them.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,23 @@
 	public GameObject caseItemPrefab;
 	public GameObject cardsContainer;
 	public GameObject cardItemPrefab;
+	// Both optional: the button that steps the card list through the classes, and the image that shows
+	// the picked one. Without the button the list always holds every class.
+	public Button classFilterButton;
+	public Image classFilterIcon;
+
+	// The class the card list is narrowed to, or null for every class.
+	CarGroups? classFilter;
 
 	void Awake()
 	{
 		instance = this;
+		if (classFilterButton != null) classFilterButton.onClick.AddListener(NextClass);
 	}
 
 	void OnEnable()
 	{
+		classFilter = null;
 		RefreshInventories();
 		// Object.Destroy in ClearChilds waits for the end of the frame, so the old items are still
 		// children here. The new items come after them, so the last child is the button of the
@@ -44,6 +54,37 @@
 			// labelled with.
 			GetChild.Button(item).onClick.AddListener(() => CaseController.instance.display(owned));
 		}
+		RefreshCards();
+	}
+
+	// Goes from every class to the first owned one, on through the others, and back to every class
+	// after the last. A picked class that has run out of cards is not found, which restarts at the first.
+	void NextClass()
+	{
+		CarGroups[] owned = OwnedClasses();
+		int next = classFilter.HasValue ? Array.IndexOf(owned, classFilter.Value) + 1 : 0;
+		classFilter = next < owned.Length ? owned[next] : (CarGroups?)null;
+		RefreshCards();
+	}
+
+	// The classes with at least one owned card, in enum order.
+	CarGroups[] OwnedClasses()
+	{
+		int maxStage = AllCarsController.instance.cars.Max(c => c.maxStage);
+		return Enum.GetValues(typeof(CarGroups)).Cast<CarGroups>()
+			.Where(group => Enum.GetValues(typeof(CardTypes)).Cast<CardTypes>()
+				.Any(type => Enumerable.Range(0, maxStage + 1)
+					.Any(stage => InventoryController.GetCards(type, group, stage) != 0)))
+			.ToArray();
+	}
+
+	void RefreshCards()
+	{
+		if (classFilterIcon != null)
+		{
+			classFilterIcon.enabled = classFilter.HasValue;
+			if (classFilter.HasValue) classFilterIcon.sprite = AllCarsController.instance.classIcons[(int)classFilter.Value];
+		}
 		Utilities.ClearChilds(cardsContainer);
 		// Stages are checked from 0 up to the highest maxStage of any car. Enumerable.Max throws
 		// if the cars list is empty.
@@ -52,6 +93,7 @@
 			foreach (CarGroups group in Enum.GetValues(typeof(CarGroups)))
 				for (int stage = 0; stage <= maxStage; stage++)
 				{
+					if (classFilter.HasValue && group != classFilter.Value) continue;
 					int count = InventoryController.GetCards(type, group, stage);
 					// A card type, group and stage with nothing owned gets no stack.
 					if (count == 0) continue;
